Streaming with an asynchronous callback from the mock text model reports success but never delivers anything, so code under development that streams this way sees an empty reply. Asynchronous callbacks should receive the mock's streamed reply, with or without constraints, just as synchronous ones do.

Both `StreamAsync` overloads that accept a `Func<StreamResult<TextToTextOutput>, Task>` consist of a single `return Task.CompletedTask;`. The callback is never touched, so a caller gets a successful task and no output, not even a completion item. A consumer that waits for a final item before closing its response would probably hang or show nothing, and the successful task gives no hint why.

I want the asynchronous form to deliver the same sequence as the synchronous one. Writing out the pieces again would create one more copy to keep in step, so the overload without constraints collects them by passing `list.Add` to the `Action` overload and then awaits the callback for each item in order. I hold `list.Add` in a variable typed as `Action` so that the call plainly binds to the synchronous overload and cannot loop back into itself. The overload with constraints forwards to the one without, since this mock has no use for the constraints. Handing the asynchronous callback to the `Action` overload through a lambda would be shorter, but the returned tasks would go unawaited: pieces could overlap and failures would be lost.

A null callback succeeds today, and it still does through an early return. Neither method checks the token itself today, and I add no check, so an already cancelled token does not stop delivery here. One difference callers will notice is that an exception from their callback now surfaces through the returned task and ends the stream, where before the callback never ran.

Take a callback that awaits `Task.Yield()` and then appends the item to a list. At present the list is empty after the await, with either overload. With the new lines it holds every item the `Action` overload emits, in that order, and each append finishes before the next item is sent. A test should compare the sequences recorded through both callback styles, cover the constraints overload, and confirm that a typed null callback still completes.

@@ -138,9 +138,25 @@
 		/// <param name="traceId"></param>
 		/// <param name="ct"></param>
 		/// <returns></returns>
-		public Task StreamAsync(TextToTextInput inputs, Func<StreamResult<TextToTextOutput>, Task> callback, string traceId, CancellationToken ct)
-		{
-			return Task.CompletedTask;
+		public async Task StreamAsync(TextToTextInput inputs, Func<StreamResult<TextToTextOutput>, Task> callback, string traceId, CancellationToken ct)
+		{
+			// A null callback means nothing is delivered, yet the call still succeeds.
+			if (callback is null)
+			{
+				return;
+			}
+
+			// Collects the items from the Action overload, so both callback styles deliver the
+			// same sequence.
+			List<StreamResult<TextToTextOutput>> list = [];
+			Action<StreamResult<TextToTextOutput>> collect = list.Add;
+			await StreamAsync(inputs, collect, traceId, ct);
+
+			foreach (var item in list)
+			{
+				// Each callback finishes before the next item is sent.
+				await callback(item);
+			}
 		}
 
 		/// <summary>
@@ -154,7 +170,8 @@
 		/// <returns></returns>
 		public Task StreamAsync(TextToTextInput inputs, Func<StreamResult<TextToTextOutput>, Task> callback, ConstraintSpec constraints, string traceId, CancellationToken ct)
 		{
-			return Task.CompletedTask;
+			// Same sequence as the overload without constraints; constraints are not read.
+			return StreamAsync(inputs, callback, traceId, ct);
 		}
 
 		/// <summary>
